Today the view lookup by IdUM (and by Id_Logs) returns null as soon as more than one row matches. Null is also what comes back when nothing matches at all. A caller who needs the logs tied to a unit that has several of them has no way to get those rows from this class. It cannot even tell "several" from "none". We want a way to get every matching row for either id, with an empty result when nothing matches. The existing single-row lookups must keep returning exactly what they return now. The connection still has to be closed on every path.

Both public lookups, obtenerPorIdLog and obtenerPorIdum, are the same body written twice. Each one opens a connection from DataAccessManager, builds its SQL through the matching query helper, fills a DataTable, and counts the rows. If the count is exactly 1, it maps that row's "Id_logs" and "IdUM" columns into an MJV_V_IdlogIdum through ValidaNullables.intd. If the count is 0, or 2 or more, it returns null. A catch that rethrows and a finally that closes the connection wrap everything from the fill onward. The two copies differ only in which query helper they call and in their comments.

The gap is that the rows the "several matches" branch throws away are exactly the rows a caller would want when an IdUM is linked to more than one log. The inline example in obtenerPorIdum says it outright: with two rows carrying IdUM 7, obtenerPorIdum(7) returns null rather than either row. From outside, that null looks the same as "IdUM 7 does not exist". A caller has no way back to the data except by running the SQL itself. It could do that, since queryObtenrPorIdlog and queryObtenrPorIdUM are public, but then it repeats the connection handling and the mapping this class exists to own.

So I want a second pair of lookups that returns every matching row as a list, one for Id_Logs and one for IdUM. I am naming them obtenerTodosPorIdLog and obtenerTodosPorIdum, to sit next to the existing names. They return List<MJV_V_IdlogIdum>. The list is empty, never null, when nothing matches. The emptiness of the list is then the "none" signal, and its length tells the caller whether the single-row lookups would have refused. That needs System.Collections.Generic, which the file does not import yet, so the using goes in beside System.Data.

I could paste the existing method body a third and fourth time and swap the single-row branch for a loop. That would leave four copies of the connection, fill, rethrow and close sequence, plus three or four copies of the two-column mapping. The next column added to the view would then have to be mapped in four places. Instead I am pulling the shared pieces into private helpers, and all four public methods become two-line compositions of them.

The first helper, leerVista, takes the SQL text, gets a connection from DataAccessManager().GetConnection1(), fills a new DataTable through SqlDataAdapter and returns it. It keeps the file's own try, catch-and-rethrow and finally shape, so conexion.Close() runs whether Fill succeeds or throws. The connection is still obtained before the try, as it is now. If GetConnection1 itself throws, nothing changes: there was no finally to reach before either. Returning dt from inside the try is fine because the finally still runs before control leaves.

The second helper, mapear, takes a DataRow and a ValidaNullables. It builds one MJV_V_IdlogIdum with Idlog from "Id_logs" and Idum from "IdUM", the same column names and the same intd calls as today. It takes the ValidaNullables as a parameter so the list path can reuse one instance across all rows instead of creating one per row. The single-row path just passes a fresh one, as the current code does.

On top of those sit two small policies. unicoONull keeps today's rule exactly: if dt is not null and dt.Rows.Count is 1, it returns the mapped first row, otherwise null. The current else branch has separate registros > 1 and registros < 1 checks that both return null. Those collapse into the single fall-through return null, because for an integer count, "not 1" is exactly "less than 1 or greater than 1". mapearTodos builds a list and adds one mapped object per row in dt.Rows, in the order the DataTable holds them, which is the order the query returned. It returns the empty list if dt is null. That cannot really happen after leerVista, but the existing code checks dt != null too, and I keep the same guard rather than drop it.

With those in place, obtenerPorIdLog reads the view through queryObtenrPorIdlog and hands the table to unicoONull. obtenerPorIdum does the same through queryObtenrPorIdUM. The two new methods hand the same tables to mapearTodos instead. The public signatures of the existing methods do not change, nor does the SQL they run, since the query helpers are untouched. Their result for every row count stays as it is.

To make that concrete, take the IdUM example from the comment, two rows with IdUM 7. Today obtenerPorIdum(7) fills a table with two rows, registros is 2, and it returns null. With the new code, leerVista returns the same two-row table and unicoONull sees Rows.Count 2 and returns null. obtenerTodosPorIdum(7) returns a list of two objects, each with Idum 7 and its own Idlog. For an IdUM with no rows, obtenerPorIdum returns null before and after, and obtenerTodosPorIdum returns a list with Count 0. For an id with exactly one row, obtenerPorIdLog returns an object with both ids filled, and obtenerTodosPorIdLog returns a one-element list holding an equal pair of values.

What callers do today has to keep working. Elsewhere in the program, obtenerPorIdLog and obtenerPorIdum are called for ids with one row, and their Idlog and Idum are compared. They are also called for an Id_Logs value that has several rows and for ids with none, and those results are expected to be null. All of that goes through unicoONull with the same counts, so it comes out the same. One small difference is invisible to callers. Today an MJV_V_IdlogIdum is constructed up front even when null is returned; now it is only constructed when a row is mapped. Nothing reads that discarded object.

Several comments become false and need mending. The header comment describes a single-row lookup whose connection is opened and closed inside each method. It now has to say that leerVista owns the connection, which lookups insist on one row, and that the list lookups return every row or an empty list. The long inline comments inside the two old bodies explained the else branch. They shrink to a short note on each method about the single-match rule, pointing to the list variant. The obtenerPorIdum note keeps the IdUM 7 example because it is still accurate. The doc comment on queryObtenrPorIdlog says its SQL is the text obtenerPorIdLog runs. That is now also the text obtenerTodosPorIdLog runs, and likewise for the IdUM pair, so it gets updated to say so.

I am not adding a "several" flag or an exception to the single-row lookups. That would change what existing callers get for multi-row ids, and they currently rely on null there. Anyone who needs to distinguish the cases can call the list method and look at Count. The list methods place no limit on how many rows come back. The view is filtered on one id, so the result set is bounded by how many logs one unit or one log id can have, and I do not see a reason to cap it.

A test should pin down the new behaviour next to the existing one. For the Id_Logs value that has several rows, obtenerTodosPorIdLog should return a list whose Count is at least 2, with every element's Idlog equal to the id asked for, while obtenerPorIdLog for that id is still null. For the id with one row, the list should have exactly one element matching the single-row result. For the missing id, both list methods should return a non-null list with Count 0. It is also worth asserting that the IdUM lookup returns elements whose Idum all equal the requested value, to catch a swapped column in mapear.

@@ -1,15 +1,18 @@
 /*
- * Looks up one row of the view [dbo].[v_idLogsIdUM] by either its Id_Logs or its IdUM value and
- * maps it to an MJV_V_IdlogIdum holding both ids. Both lookups build their SQL with
- * CreaQueryObtenerPor and fill a DataTable on a new connection. A result is accepted only when
- * exactly one row matches, and zero or several matches yield null. The connection is closed in
- * finally whether the read succeeds or throws.
+ * Looks up rows of the view [dbo].[v_idLogsIdUM] by either its Id_Logs or its IdUM value and
+ * maps them to MJV_V_IdlogIdum objects holding both ids. Every lookup builds its SQL with
+ * CreaQueryObtenerPor and fills a DataTable on a new connection through leerVista, which closes
+ * the connection in finally whether the read succeeds or throws. obtenerPorIdLog and
+ * obtenerPorIdum accept a result only when exactly one row matches, and zero or several matches
+ * yield null. obtenerTodosPorIdLog and obtenerTodosPorIdum return every matching row, in the
+ * order the query returns them, and an empty list when nothing matches.
  */
 using System.Web;
 using MODELS.ModelosJ;
 using System.Data.SqlClient;
 using DAO.StandardServices.ParaBaseDeDatos;
 using System.Data;
+using System.Collections.Generic;
 
 namespace DAO.DAOJ
 {
@@ -22,47 +25,11 @@
         /// </summary>
         public MJV_V_IdlogIdum obtenerPorIdLog(int idlog)
         {
-            SqlConnection conexion = new DataAccessManager().GetConnection1();
-            DataTable dt = new DataTable();
-            string query = this.queryObtenrPorIdlog(idlog);
-            MJV_V_IdlogIdum idlogIdum = new MJV_V_IdlogIdum();
-            ValidaNullables validanull = new ValidaNullables();
-            try
-            {
-                SqlDataAdapter db = new SqlDataAdapter(query, conexion);
-                db.Fill(dt);
-                // Only a count of exactly 1 fills the object. A count of 0, or of 2 or more, falls
-                // to the else branch, where both checks return null, so the empty object built
-                // above is never handed back unfilled.
-                int registros = dt.Rows.Count;
-                if (dt != null && registros == 1)
-                {
-                    DataRow dr = dt.Rows[0];
-                    idlogIdum.Idlog = validanull.intd(dr, "Id_logs");
-                    idlogIdum.Idum = validanull.intd(dr, "IdUM");
-                }
-                else
-                {
-                    if (registros > 1)
-                    {
-                        return null;
-                    }
-                    if (registros < 1)
-                    {
-                        return null;
-                    }
-
-                }
-                return idlogIdum;
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                conexion.Close();
-            }
+            // Only a count of exactly 1 yields an object. A count of 0, or of 2 or more, yields
+            // null, so an empty object is never handed back unfilled. Use obtenerTodosPorIdLog
+            // when every row for the id is wanted.
+            DataTable dt = this.leerVista(this.queryObtenrPorIdlog(idlog));
+            return this.unicoONull(dt);
         }
         /// <summary>
         /// Retorna el registro del idum
@@ -71,54 +38,35 @@
         /// </summary>
         public MJV_V_IdlogIdum obtenerPorIdum(int idum)
         {
-            SqlConnection conexion = new DataAccessManager().GetConnection1();
-            DataTable dt = new DataTable();
-            string query = this.queryObtenrPorIdUM(idum);
-            MJV_V_IdlogIdum idlogIdum = new MJV_V_IdlogIdum();
-            ValidaNullables validanull = new ValidaNullables();
-            try
-            {
-                SqlDataAdapter db = new SqlDataAdapter(query, conexion);
-                db.Fill(dt);
-                // Same single-match rule as obtenerPorIdLog, but filtered on IdUM. For example, if
-                // two rows carry IdUM 7, obtenerPorIdum(7) gets registros = 2 and returns null
-                // rather than either row.
-                int registros = dt.Rows.Count;
-                if (dt != null && registros == 1)
-                {
-                    DataRow dr = dt.Rows[0];
-                    idlogIdum.Idlog = validanull.intd(dr, "Id_logs");
-                    idlogIdum.Idum = validanull.intd(dr, "IdUM");
-                }
-                else
-                {
-                    if (registros > 1)
-                    {
-                        return null;
-                    }
-                    if (registros < 1)
-                    {
-                        return null;
-                    }
-
-                }
-                return idlogIdum;
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                conexion.Close();
-            }
-
+            // Same single-match rule as obtenerPorIdLog, but filtered on IdUM. For example, if
+            // two rows carry IdUM 7, obtenerPorIdum(7) returns null rather than either row,
+            // while obtenerTodosPorIdum(7) returns both.
+            DataTable dt = this.leerVista(this.queryObtenrPorIdUM(idum));
+            return this.unicoONull(dt);
+        }
+        /// <summary>
+        /// Retorna todos los registros del Id_log
+        /// y una lista vacia cuando no hay ninguno
+        /// </summary>
+        public List<MJV_V_IdlogIdum> obtenerTodosPorIdLog(int idlog)
+        {
+            DataTable dt = this.leerVista(this.queryObtenrPorIdlog(idlog));
+            return this.mapearTodos(dt);
+        }
+        /// <summary>
+        /// Retorna todos los registros del idum
+        /// y una lista vacia cuando no hay ninguno
+        /// </summary>
+        public List<MJV_V_IdlogIdum> obtenerTodosPorIdum(int idum)
+        {
+            DataTable dt = this.leerVista(this.queryObtenrPorIdUM(idum));
+            return this.mapearTodos(dt);
         }
         #endregion
         /// <summary>
         /// Public, unlike the private query helpers in the other DAO classes, so a caller can get
-        /// the exact SQL text that obtenerPorIdLog runs. queryObtenrPorIdUM does the same for the
-        /// IdUM lookup.
+        /// the exact SQL text that obtenerPorIdLog and obtenerTodosPorIdLog run.
+        /// queryObtenrPorIdUM does the same for the IdUM lookups.
         /// </summary>
         public string queryObtenrPorIdlog(int idLog)
         {
@@ -130,5 +78,53 @@
             CreaQueryObtenerPor query = new CreaQueryObtenerPor();
             return query.setQuery("[dbo].[v_idLogsIdUM]", "IdUM", idum);
         }
+        private DataTable leerVista(string query)
+        {
+            SqlConnection conexion = new DataAccessManager().GetConnection1();
+            DataTable dt = new DataTable();
+            try
+            {
+                SqlDataAdapter db = new SqlDataAdapter(query, conexion);
+                db.Fill(dt);
+                return dt;
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                conexion.Close();
+            }
+        }
+        private MJV_V_IdlogIdum unicoONull(DataTable dt)
+        {
+            if (dt != null && dt.Rows.Count == 1)
+            {
+                return this.mapear(dt.Rows[0], new ValidaNullables());
+            }
+            return null;
+        }
+        private List<MJV_V_IdlogIdum> mapearTodos(DataTable dt)
+        {
+            List<MJV_V_IdlogIdum> lista = new List<MJV_V_IdlogIdum>();
+            if (dt == null)
+            {
+                return lista;
+            }
+            ValidaNullables validanull = new ValidaNullables();
+            foreach (DataRow dr in dt.Rows)
+            {
+                lista.Add(this.mapear(dr, validanull));
+            }
+            return lista;
+        }
+        private MJV_V_IdlogIdum mapear(DataRow dr, ValidaNullables validanull)
+        {
+            MJV_V_IdlogIdum idlogIdum = new MJV_V_IdlogIdum();
+            idlogIdum.Idlog = validanull.intd(dr, "Id_logs");
+            idlogIdum.Idum = validanull.intd(dr, "IdUM");
+            return idlogIdum;
+        }
     }
 }
